Bone parts and tilts in level settings are recognised only when the text matches letter for letter. "left arm" silently becomes the skull, and "Left" or "left " silently becomes a centred tilt. A small slip in hand-written level data therefore gives the wrong bone or a bone that needs no straightening, with nothing to explain it.

Please accept part and tilt text in any letter case and with stray spaces around it. Text in the standard spelling must read exactly as it does now, truly unknown text must still mean skull or center, and writing out must keep the standard spelling.

SetBonePart compares the incoming text with four constants using ==, one branch after another, and its last else assigns SKULL. SetBoneTilt has the same shape with LEFT and RIGHT, and its last else assigns CENTER. In C# that == on strings is an ordinal, case-sensitive comparison, so one capital letter or one trailing space is enough to miss every branch.

What makes this awkward is that the fallback is a legitimate value. SKULL is a real part and CENTER is a real tilt, so nothing downstream can tell a slip from an intention. I know that the loader passes the part and tilt attributes straight from the level data into these two methods, without cleaning them first. That data is probably typed by hand, which is exactly where differences of case and stray spaces come from.

The wrong part probably does more harm than the wrong tilt. The level data is passed around in a dictionary keyed by FixBonesPartType, so a limb that is misread as SKULL competes with the genuine skull for one key. Whether that ends in an exception or an overwritten entry depends on how the dictionary is filled, which still has to be checked. Either way, the limb the author asked for is missing.

Two inputs show the difference. Today SetBonePart( "left arm" ) fails against LEFT_ARM, whose text is "Left arm", drops to the last else and stores SKULL. With a case-insensitive lookup the same call finds the LEFT_ARM entry and stores L_ARM. For the tilt, SetBoneTilt( " Left" ) matches neither "left" nor "right" today and stores CENTER. Once the outer space is trimmed and case is ignored, it stores BoneTilt.LEFT.

The smallest answer would be to keep both chains and swap each == for a tolerant comparison. That works, but the matching rule would then be repeated in six conditions, and any branch that kept == would quietly be stricter than the others. I prefer to turn the chains into two static lookup tables, PART_BY_TEXT and TILT_BY_TEXT, each built with StringComparer.OrdinalIgnoreCase. The rule is then stated once per table, and every entry follows it automatically.

The comparer matters as well. Lowercasing the input with the current culture looks equivalent, but under a Turkish culture the capital I in "RIGHT" lowercases to a dotless letter and no longer equals "right". An ordinal comparison that ignores case gives the same answer on every player's device. It also leaves the constants in their mixed spelling, which matters because the writing side returns those same constants.

I leave skull and center out of the tables on purpose. Today the skull text has no branch of its own, and the center constant also arrives at CENTER by falling through. Keeping them as the fallback preserves that: "center", "Center" and a meaningless word all give CENTER, just as they do now. The fallback also has to be assigned explicitly after a failed TryGetValue, because a miss writes the default enum value into the out argument, and I should not assume that the default is SKULL or CENTER.

Null and empty text need care. A null passed to the present chains simply fails each comparison and ends in the fallback, whereas a dictionary lookup with a null key throws an ArgumentNullException. So the text goes through a small helper, CleanText, which turns null into an empty string and trims everything else. No table has an empty key, so null, an empty string and a string of spaces all still reach SKULL or CENTER without an exception.

I stop at letter case and outer whitespace. "Left  arm" with two spaces inside, or "Leftarm" with none, remains unknown and becomes SKULL. Collapsing inner spaces or guessing at near misses would start to interpret the text rather than forgive how it is typed, and the standard spellings are few enough that such guesses are hard to justify. The two methods keep their names, their single string parameter and their void return, so the loading code needs no change.

There is one consequence to accept openly: level data that contains "left arm" today plays as a skull and will play as a left arm afterwards. That is the purpose of the work, but any level that has been balanced around the mistaken result will behave differently. It is worth searching the level data for part and tilt values outside the standard spelling before release. Text already in the standard spelling finds the entry for the same enum value that its branch assigns now.

Some comments stop being true and have to move with the code. The header says a recognised string comes back unchanged, which will hold only for the standard spelling: " Left" is read as LEFT and written as "left". The summary on SetBonePart calls the comparison exact and case-sensitive and gives "left leg" as an example of text that becomes SKULL, and both claims will be wrong. The summary on SetBoneTilt needs the same correction. The tables need the System and System.Collections.Generic namespaces alongside UnityEngine.

A test should pin each standard limb and tilt text to its enum value first, since that is the promise to existing levels. Then it should check a lowercase, an uppercase and a space-padded form of at least one part and one tilt, and confirm that writing back gives the standard spelling. Finally it should pass null, an empty string, "Left  arm" and an invented word, expecting SKULL or CENTER and no exception. Calling a setter with unknown text after a recognised one is also worth a case, because it proves that the fallback replaces the earlier value rather than leaving it in place.

@@ -1,9 +1,12 @@
 /*
  * Holds one bone's level settings: which part it is, its starting tilt and the clicks needed to
  * fix it. It also converts part and tilt to and from text. Reading and writing use the same
- * constants, so a recognised string read in and written back out is unchanged, for example "Left
- * arm" becomes L_ARM and then "Left arm" again.
+ * constants, so a string in its standard spelling is unchanged when read in and written back out,
+ * for example "Left arm" becomes L_ARM and then "Left arm" again. Other letter case and outer
+ * spaces are accepted when reading, and come back out in the standard spelling.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixBonesInfo
@@ -17,6 +20,21 @@
     private const string RIGHT = "right";
     private const string LEFT = "left";
     private const string CENTER = "center";
+
+    // Skull and center have no entry: they are what any text not found here falls back to.
+    private static readonly Dictionary<string, FixBonesPartType> PART_BY_TEXT = new Dictionary<string, FixBonesPartType>( StringComparer.OrdinalIgnoreCase )
+    {
+        { RIGHT_LEG, FixBonesPartType.R_LEG },
+        { LEFT_LEG, FixBonesPartType.L_LEG },
+        { RIGHT_ARM, FixBonesPartType.R_ARM },
+        { LEFT_ARM, FixBonesPartType.L_ARM }
+    };
+
+    private static readonly Dictionary<string, BoneTilt> TILT_BY_TEXT = new Dictionary<string, BoneTilt>( StringComparer.OrdinalIgnoreCase )
+    {
+        { LEFT, BoneTilt.LEFT },
+        { RIGHT, BoneTilt.RIGHT }
+    };
 
     private FixBonesPartType _bonePart;
     public BoneTilt BoneTilt
@@ -40,48 +58,24 @@
     }
     
     /// <summary>
-    /// The comparison is exact and case-sensitive. Any text that matches none of the four limbs,
-    /// such as "left leg", becomes SKULL.
+    /// Letter case and outer spaces are ignored, so "left leg" becomes L_LEG. Any text that
+    /// matches none of the four limbs, such as "Leftleg", becomes SKULL.
     /// </summary>
     public void SetBonePart( string strBonePart )
     {
-        if( strBonePart == RIGHT_LEG )
-        {
-            _bonePart = FixBonesPartType.R_LEG;
-        }
-        else if( strBonePart == LEFT_LEG )
-        {
-            _bonePart = FixBonesPartType.L_LEG;
-        }
-        else if( strBonePart == RIGHT_ARM )
-        {
-            _bonePart = FixBonesPartType.R_ARM;
-        }
-        else if( strBonePart == LEFT_ARM )
-        {
-            _bonePart = FixBonesPartType.L_ARM;
-        }
-        else 
+        if( !PART_BY_TEXT.TryGetValue( CleanText( strBonePart ), out _bonePart ) )
         {
             _bonePart = FixBonesPartType.SKULL;
         }
     }
 
     /// <summary>
-    /// Any text other than the left and right constants, including the center constant itself,
-    /// falls through to CENTER.
+    /// Letter case and outer spaces are ignored. Any text other than left and right, including
+    /// the center constant itself, falls back to CENTER.
     /// </summary>
     public void SetBoneTilt( string strBoneTilt )
     {
-        if( strBoneTilt == LEFT )
-        {
-            _boneTilt = BoneTilt.LEFT;
-        }
-        else if( strBoneTilt == RIGHT )
-        {
-            _boneTilt = BoneTilt.RIGHT;
-        }
-        else 
+        if( !TILT_BY_TEXT.TryGetValue( CleanText( strBoneTilt ), out _boneTilt ) )
         {
             _boneTilt = BoneTilt.CENTER;
         }
@@ -111,4 +105,12 @@
         }
         return CENTER;
     }
+
+    /// <summary>
+    /// Prepares text for the lookup tables. Null becomes empty text, which matches no entry.
+    /// </summary>
+    private static string CleanText( string text )
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
 }
